The client can only ever log in to the first `sava` entry of its XML config. An installation that has, say, a live and a test database cannot offer both without someone editing the file and restarting. I want entries to carry an optional `nazev` attribute, the application to be able to list those names, and login to accept one of them. Login without a name must keep using the first entry, and existing configs must keep working. An entry lacking `srv` or `db` must be refused on every attempt, not just the first, and must not disturb the connection already loaded.

The connection target is fixed by two decisions in the present code. `nactiConfig` takes element zero of the `sava` list and ignores the rest, and `LoginAppServer` calls it only while `server` is null. Once a load succeeds, `server` and `databaze` hold those values for the life of the process. There is no parameter through which a caller could ask for anything else.

Take a config with two entries, the first with `srv="srv1"` and `db="db1"`, the second with `srv="srv2"` and `db="db2"`. Under the present lines `LoginAppServer()` loads `srv1` and `db1`, and the second entry is never looked at. Reaching `srv2` means reordering the file and starting the client again, because a non-null `server` prevents another read.

The config format already tolerates several `sava` elements, so the smallest useful extension is to let each one carry a name. I choose an optional `nazev` attribute beside `srv` and `db`. Files without it stay valid, and files with several entries only need names added to the ones that should be selectable.

On the calling side I add a public `LoginAppServer(String _pripojeni)` and let the parameterless method delegate to it with null. Null means the first entry, which is exactly what the parameterless call loads today. I prefer this to a public setter for the chosen connection, since a setter would add static state that must be set in the right order before login, and this class already has enough static fields.

Another possibility is to let callers pass server and database names directly. That would move knowledge of the config out of the class that reads it, and every screen offering a choice would have to parse the XML itself. Keeping the lookup here means the caller handles only a name, which it can get from a new `SeznamPripojeni` method.

The cache condition has to change along with the lookup. If it still tested only `server == null`, a request for a second connection after a first login would silently reuse the first one. I therefore remember the name that was loaded in `nactenePripojeni` and reload when it differs from the requested one. With the two entries above named `Ostry` and `Test`, a call with `"Test"` after a plain login finds null against `"Test"`, reads the file again and ends up with `srv2` and `db2`. A following plain login finds `"Test"` against null and returns to `srv1` and `db1`.

I want the parameterless call to mean the first entry always, not the last one chosen. The alternative is tempting for a reconnect, but it would make the same call reach different servers depending on what ran earlier. A caller that wants to stay on the test database can pass the name again, and repeated calls with the same name still use the cached values without touching the file.

There is also a real weakness in how the values are stored, and selection would make it worse. Today `server` is assigned before `db` is checked. With an entry of `srv="srv1"` and no `db`, the first call throws "Chybí atribut db" but leaves `server` as `srv1` and `databaze` as null. The second call sees a non-null `server`, skips loading and goes on towards the login with no database name. With several entries, a failed switch could even leave the server of one entry paired with the database of another.

So I check both attributes first and assign `server`, `databaze` and `nactenePripojeni` together only afterwards. The same incomplete entry then throws "Chybí atribut db" on the first call and on every later one, because nothing has been stored. If a complete connection was loaded before, it stays loaded, and a login that asks for it again still finds it. The order of the checks remains `srv` before `db`, so an entry lacking both still reports `srv`.

The file check and the loading of the document are needed by both the lookup and the list, so I separate them into `nactiXml`, which returns the document. The message for a missing file keeps its text. For a lookup that finds nothing, a null name keeps "Chybí node sava", while a given name produces a message that includes it, since otherwise a mistyped name would look as if the whole config were empty.

Names need a few rules. `srv` and `db` are trimmed when read, so I trim `nazev` the same way, and treat a missing or blank one as no name. Such an entry can still be used as the first one but is not listed. Comparison is exact, including case, because the expected source of the argument is the list itself. An empty string passed as a name matches nothing and gets the not-found message, so it does not quietly fall back to the first entry. If two entries share a name, the first in document order wins, and the list shows that name once.

`SeznamPripojeni` reads the file each time it is called and does not touch the cached connection, so showing a choice has no effect on a login already in place. For a config where no entry has a name it returns an empty array, which a login screen can take as a sign that there is nothing to choose. It also returns an empty array when there is no `sava` element at all, leaving that complaint to the login. A missing file still throws from either path. I collect the names in a `List<String>`, which needs the generic collections import.

Choosing another connection does not by itself end the session that is in place. The named login only decides which values are passed on, so a caller switching from one database to another should call `OdhlasSe` first; I state that in the summary of the new method. Logging out automatically inside it would be a surprise for the parameterless call, which shares the same path. One small side effect is that a switch rereads the file, so a config altered while the client runs is picked up at that moment, whereas a client that never switches keeps what it first loaded.

Tests should pin down the lookup with a small config of two named entries and one unnamed: the plain login takes the first, each name takes its own pair, and going back to the plain login restores the first. They should also check that an unknown name and an entry without `db` throw twice in a row, and that a failure leaves a previously loaded connection usable. For the list, the cases worth having are document order, trimming, skipped blank names and a repeated name. The file location comes from `Enviroment.GetAppPath()`, so such tests probably need a config placed in that directory.

@@ -1,13 +1,16 @@
 /*
  * Logs the client in to the application server, both anonymously and with given credentials, and
- * logs it out again. The public LoginAppServer reads the server and database names from the client
- * XML config once, caches them in static fields, and passes them to the private overload. That
+ * logs it out again. The public LoginAppServer overloads read the server and database names from
+ * the client XML config, either from its first sava element or from the one with the given nazev,
+ * cache them in static fields, and pass them to the private overload. SeznamPripojeni lists the
+ * names that can be chosen. The private
  * overload saves the current session fields, builds and saves a cLogin record, and moves
  * Session.Current to the returned ID. On a failed save it shows a message, restores the saved
  * session ID and throws NeprihlasenoException. OdhlasSe removes the session's login and
  * active-user records and clears the session ID and alias.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CYVETO.MileRio;
@@ -22,18 +25,36 @@
 	{
         public cCallAppServer() { }
         /// <summary>
-        /// Filled by nactiConfig together with server and shared by every later call in the
-        /// process.
+        /// Filled by nactiConfig together with server and nactenePripojeni and shared by later
+        /// calls in the process until another connection is chosen.
         /// </summary>
         private static String databaze;
         private static String server;
-
+        /// <summary>
+        /// Name under which server and databaze were loaded; null stands for the first sava
+        /// element.
+        /// </summary>
+        private static String nactenePripojeni;
+
+        /// <summary>
+        /// Logs in to the first connection of the client config.
+        /// </summary>
         public static void LoginAppServer()
 		{
-            // Only server is tested, so the config file is read at most once after a successful
-            // load.
-            if (server == null)
-                nactiConfig();
+            LoginAppServer(null);
+		}
+
+        /// <summary>
+        /// Logs in to the connection whose sava element has the given nazev, or to the first one
+        /// when the name is null. A session already in place is not logged out; call OdhlasSe
+        /// before switching to another connection.
+        /// </summary>
+        public static void LoginAppServer(String _pripojeni)
+		{
+            // The config file is read again only when a different connection is asked for than the
+            // one loaded last.
+            if (server == null || nactenePripojeni != _pripojeni)
+                nactiConfig(_pripojeni);
 
             NetKredence.OtestujProxy(null);
 			// The alias shown to the user is the server and database joined by two spaces, for
@@ -162,6 +183,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the connection names accepted by LoginAppServer, in the order of the client
+        /// config. Elements without a nazev are left out, as they cannot be chosen by name.
+        /// </summary>
+        public static String[] SeznamPripojeni()
+		{
+            List<String> _nazvy = new List<String>();
+            foreach (XmlNode _uzel in nactiXml().GetElementsByTagName("sava"))
+            {
+                String _nazev = nazevPripojeni(_uzel);
+                // Only the first of several elements with the same name can be chosen, so the name
+                // is listed once.
+                if (_nazev != null && !_nazvy.Contains(_nazev))
+                    _nazvy.Add(_nazev);
+            }
+            return _nazvy.ToArray();
+		}
+
         public static void OdhlasSe()
 		{
             // Nothing is done when running without a database or when no session ID is set, so
@@ -186,31 +225,53 @@
                 }
             }
 		}
-        private static void nactiConfig()
+        private static XmlDocument nactiXml()
         {
             string currentPath = Enviroment.GetAppPath();
             if (!File.Exists(Path.Combine(currentPath, CYVETO.Sys.AvTrace.FileNameClientConfigApplicationIdentifier)))
                 throw new Exception("Chybí soubor: " + Path.Combine(currentPath, CYVETO.Sys.AvTrace.FileNameClientConfigApplicationIdentifier));
 
-            XmlNode _ctrl = null;
             XmlDocument _xd = new XmlDocument();
             _xd.Load(Path.Combine(currentPath, CYVETO.Sys.AvTrace.FileNameClientConfigApplicationIdentifier));
-            // Only the first sava element is read; with none the indexer yields null and the next
-            // check throws.
-            _ctrl = _xd.GetElementsByTagName("sava")[0];
+            return _xd;
+        }
+
+        /// <summary>
+        /// Returns the trimmed nazev of a sava element, or null when it is missing or blank.
+        /// </summary>
+        private static String nazevPripojeni(XmlNode _uzel)
+        {
+            if (_uzel.Attributes["nazev"] == null)
+                return null;
+            String _nazev = _uzel.Attributes["nazev"].Value.Trim();
+            return _nazev.Length == 0 ? null : _nazev;
+        }
+
+        private static void nactiConfig(String _pripojeni)
+        {
+            XmlNode _ctrl = null;
+            // Without a name the first sava element is taken, otherwise the first one so named.
+            foreach (XmlNode _uzel in nactiXml().GetElementsByTagName("sava"))
+            {
+                if (_pripojeni == null || nazevPripojeni(_uzel) == _pripojeni)
+                {
+                    _ctrl = _uzel;
+                    break;
+                }
+            }
             if (_ctrl == null)
-                throw new Exception("Chybí node sava");
-            // Both attributes are required and trimmed, so a missing one stops the load with an
-            // exception naming it.
-            if (_ctrl.Attributes["srv"] != null)
-                server = _ctrl.Attributes["srv"].Value.Trim();
-            else
+                throw new Exception(_pripojeni == null ? "Chybí node sava" : "Chybí node sava s názvem: " + _pripojeni);
+            // Both attributes are required, so a missing one stops the load with an exception
+            // naming it.
+            if (_ctrl.Attributes["srv"] == null)
                 throw new Exception("Chybí atribut srv");
-
-            if (_ctrl.Attributes["db"] != null)
-                databaze = _ctrl.Attributes["db"].Value.Trim();
-            else
+            if (_ctrl.Attributes["db"] == null)
                 throw new Exception("Chybí atribut db");
+
+            // Stored only after all checks, so a failed load leaves the previous connection whole.
+            server = _ctrl.Attributes["srv"].Value.Trim();
+            databaze = _ctrl.Attributes["db"].Value.Trim();
+            nactenePripojeni = _pripojeni;
         }
 	}
 }
